The avatar is always shown at the model's own size, whatever the user's height. The component already measures the model's total height and its head-top-to-neck span from the reference transforms, but nothing uses those numbers. A tall or short user therefore drives the IK with a head target well above or below where the model's head can reach, and the spine and arms stretch or fold.

Add an opt-in mode that sizes the avatar to the active user. It should stay within sensible limits, optionally ease toward the new size, and leave today's behaviour unchanged when off. Manual calibration must not fight with it.

Today the human setter measures two heights whenever a new user arrives. _modelTotalHeight is the vertical span from referenceHeadTop to referenceBottom, and _modelNeckToHeadHeight is the span from referenceHeadTop to referenceHead. Neither value is read anywhere afterwards. SetPosition only moves the avatar so that its pivot sits human.height below the user's transform, and transform.localScale is never touched. The avatar's geometry is therefore fixed, while the head target in localHead follows the real head each frame.

Take a model whose head top is at y 1.8, bottom at 0 and head reference (a neck in the tests) at 1.6. The setter gives a total height of 1.8 and a neck-to-head height of 0.2, so the model's head reference stands 1.6 above its feet. A user with height 1.7 has a head target 1.7 above the avatar's pivot, which is 0.1 beyond what the unscaled spine can reach. A user with height 1.2 puts the head target 0.4 below it, and VRIK has to crumple the body to follow.

I want an inspector flag, scaleToUser, that makes the avatar's head reference height match human.height. The target factor is human.height divided by the model's head height, and that head height follows directly from the two stored values: _modelTotalHeight minus _modelNeckToHeadHeight. With the numbers above, the 1.7 user gives 1.7 / 1.6 = 1.0625 and the 1.2 user gives 0.75. The flag is off by default, so existing scenes keep exactly the size they have now.

The factor is clamped between minScale and maxScale, defaulting to 0.5 and 1.5, so a bad height value cannot blow the model up or shrink it to nothing. I clamp against the smaller and larger of the two fields, so swapped limits in the inspector still give a sane range. If the model head height comes out at 0.01 or less, for example when the references coincide or the neck is set at or below the bottom, or if human.height is not positive, the factor falls back to 1. That avoids dividing by zero or producing a negative scale.

Scaling compounds with itself if the measurement is repeated on an already scaled model. The setter measures world-space positions of the reference transforms, so measuring at scale 1.0625 would report a 1.7 head height, and the next factor would be computed against the wrong base. I therefore record the avatar's own localScale in Start as _baseScale and keep the applied factor in _currentScale. Every application writes _baseScale times _currentScale rather than multiplying the current scale. A small ResetScale helper restores _baseScale, and the setter calls it before measuring whenever this component has scaled the avatar. A second user is then measured against the unscaled model.

ResetScale acts only when _currentScale is not 1. When the feature is off, the component must write localScale only to undo its own scaling. If it did, it would silently undo any sizing done elsewhere, including the calibration result discussed below. With the flag off and nothing applied, ResetScale is a no-op, and both the Update and setter paths leave the transform exactly as today. If the flag is switched off at runtime after scaling, the next Update restores the base scale once and then stops touching it.

The factor is refreshed in Update just before SetPosition, so changes to human.height, which the user side may adjust after calibration, are picked up. Applying the scale first and positioning afterwards keeps the order clear. SetPosition only moves the pivot, and the pivot is probably at the feet for a humanoid set up like this, so scaling does not lift the avatar off the floor.

An instant jump in size is jarring when the height value changes while the user is watching. I add scaleSpeed, the scale change per second applied with Mathf.MoveTowards against Time.deltaTime. Zero or less keeps it instant, which is also the default. When the feature is first enabled with a non-zero speed, _currentScale starts at 1, so the avatar grows or shrinks from its own size to the target over a few frames.

A teleport should not drift. The user_teleport_peri branch already snaps the position and resets the solver, so it also snaps the scale straight to its target before SetPosition, ignoring scaleSpeed. Otherwise the solver reset would run against a half-scaled body and the next frames would visibly keep resizing after the jump. The new method takes a snap argument that Update passes as false and the teleport branch passes as true.

The Calibrate context menu hands the head tracker to VRIKCalibrator.Calibrate. As far as I know, that call probably resizes the avatar root itself from the tracker's height and the settings. If automatic scaling kept running, the next Update would overwrite that result with its own factor. So Calibrate switches scaleToUser off and undoes any automatic factor before the calibrator runs. The calibrator then starts from the model's base size, and because _currentScale is back to 1, later Updates leave the calibrated scale alone. This is the one place where the component changes the flag itself, and it only matters to someone who turned the flag on.

I considered calling the calibrator automatically on every user change instead, since the code already offers it. But it zeroes every solver weight, needs the head and hand trackers present, and also rewrites other calibration state. That is far more invasive than sizing the body, and it would make the per-frame arm weights fight a recalibration. A plain scale factor derived from the measurements already taken is the narrower tool.

I also expose a read-only currentScale so callers and tests can check the applied factor without comparing vectors. handToHeadMaxDistance stays as it is, because it compares the user's tracked hand with the user's tracked head, both in real-world units that the avatar's size does not affect. The localHead, localLeftHand and localRightHand targets live under a root that is not parented to the avatar, so scaling the avatar does not move them. Test expectations on the head target position therefore still hold.

A test should build the avatar with head top at 1.8, neck at 1.6 and bottom at 0, enable scaleToUser with a user height of 1.7, and expect currentScale to be 1.0625 and localScale to be the base scale times that. With a height of 3 it should expect the 1.5 clamp. With the flag off, localScale must stay untouched. After a user change, the remeasured heights must match the unscaled model, and after Calibrate the flag must be off with currentScale back at 1.

@@ -54,9 +54,11 @@
                         rightHandIK = human.rightHand.transform.Find("IK");
                         leftHandIK = human.leftHand.transform.Find("IK");
 
-                        // Measures the model from its reference points; e.g. a head top at y 1.8
-                        // and a bottom at 0 give 1.8, and a head at 1.6 gives 0.2 for
+                        // Any automatic scaling is undone first so the model is measured at its
+                        // own size. Measures the model from its reference points; e.g. a head top
+                        // at y 1.8 and a bottom at 0 give 1.8, and a head at 1.6 gives 0.2 for
                         // _modelNeckToHeadHeight.
+                        ResetScale();
                         _modelTotalHeight = Mathf.Abs(referenceHeadTop.position.y - referenceBottom.position.y);
                         _modelNeckToHeadHeight = Mathf.Abs(referenceHeadTop.position.y - referenceHead.position.y);
                     }
@@ -107,6 +109,28 @@
 
         public float handToHeadMaxDistance = 1f;
 
+        [Header("Height Scaling")]
+        [Tooltip("Scales the avatar so that its head reference height matches the user's height.")]
+        public bool scaleToUser = false;
+        public float minScale = 0.5f;
+        public float maxScale = 1.5f;
+        [Tooltip("Scale change per second; 0 or less applies the target scale at once.")]
+        public float scaleSpeed = 0f;
+
+        private Vector3 _baseScale = Vector3.one;
+        private float _currentScale = 1f;
+
+        /// <summary>
+        /// The factor currently applied on top of the avatar's own scale; 1 when not scaled.
+        /// </summary>
+        public float currentScale
+        {
+            get
+            {
+                return _currentScale;
+            }
+        }
+
         /// <summary>
         /// Shared by every instance and filled lazily by the logger property.
         /// </summary>
@@ -119,6 +143,9 @@
             GameObject goRoot = new GameObject("VRIK@" + name);
             localRoot = goRoot.transform;
             localRoot.position = transform.position;
+
+            // Automatic scaling is always applied relative to the avatar's own scale.
+            _baseScale = transform.localScale;
 
 
             GameObject goHead = new GameObject("Head");
@@ -165,6 +192,8 @@
             // the user, and the solver is then reset from that new position.
             if (sender != null && human != null && sender.gameObject == human.gameObject && message == "user_teleport_peri")
             {
+                // The scale snaps to its target so the solver is not reset on a half-scaled body.
+                UpdateScale(human, true);
                 SetPosition(human);
                 IK.solver.Reset();
             }
@@ -179,6 +208,59 @@
             transform.position = position;
         }
 
+        /// <summary>
+        /// Applies the height scaling for the given user. With snap, or with scaleSpeed at 0 or
+        /// less, the target scale is applied at once; otherwise it is approached at scaleSpeed
+        /// per second. When scaleToUser is off, only a scale applied earlier is undone.
+        /// </summary>
+        private void UpdateScale(IHuman human, bool snap)
+        {
+            if (!scaleToUser)
+            {
+                ResetScale();
+                return;
+            }
+
+            float target = ComputeTargetScale(human);
+            if (snap || scaleSpeed <= 0f)
+            {
+                _currentScale = target;
+            }
+            else
+            {
+                _currentScale = Mathf.MoveTowards(_currentScale, target, scaleSpeed * Time.deltaTime);
+            }
+
+            transform.localScale = _baseScale * _currentScale;
+        }
+
+        private float ComputeTargetScale(IHuman human)
+        {
+            // The model's head reference stands this high above its bottom; e.g. a total of 1.8
+            // and a neck-to-head span of 0.2 give 1.6, so a user height of 1.7 gives 1.0625.
+            float modelHeadHeight = _modelTotalHeight - _modelNeckToHeadHeight;
+            if (modelHeadHeight <= 0.01f || human.height <= 0f)
+            {
+                return 1f;
+            }
+
+            float scale = human.height / modelHeadHeight;
+            return Mathf.Clamp(scale, Mathf.Min(minScale, maxScale), Mathf.Max(minScale, maxScale));
+        }
+
+        /// <summary>
+        /// Restores the avatar's own scale, but only if this component changed it, so scaling done
+        /// elsewhere is left alone.
+        /// </summary>
+        private void ResetScale()
+        {
+            if (_currentScale != 1f)
+            {
+                transform.localScale = _baseScale;
+                _currentScale = 1f;
+            }
+        }
+
         void Update()
         {
             if (human == null)
@@ -205,6 +287,7 @@
                     localHead.rotation = headIK.rotation;
                 }
 
+                UpdateScale(human, false);
                 SetPosition(human);
 
                 // The right hand looks along -right and the left along +right, both with the
@@ -257,6 +340,11 @@
             Transform rightHandTracker = human.rightHand.transform;
             Transform leftFootTracker = null;
             Transform rightFootTracker = null;
+
+            // The calibrator sizes the avatar itself, so automatic scaling is switched off and
+            // undone first to keep the two from fighting over localScale.
+            scaleToUser = false;
+            ResetScale();
 
             IK.solver.spine.positionWeight = 0f;
             IK.solver.spine.rotationWeight = 0f;
